The current-record flags for composite features split them into coarse and fine, and into contributed and discarded. A caller who wants a whole category, such as everything that contributed or everything discarded, has to OR the right flags by hand or copy a total from a comment, and it is easy to pick the wrong pair. Please offer ready-made, named selections for the coarse, fine, contributed and discarded features, for all four together, and for all four plus the alignment graphics. Existing flag values, and how combined values print, must stay as they are.

The composite-feature part of CogPMAlignCurrentRecordConstants consists of four single-bit flags. CompositeDataItemCoarseUsed is 524288, CompositeDataItemCoarseUnused is 1048576, CompositeDataItemFineUsed is 2097152 and CompositeDataItemFineUnused is 4194304. CompositeDataItemAlignment follows at 8388608. Each flag answers two questions at once: whether the feature is coarse or fine, and whether it went into the composite pattern.

Callers tend to think about one of those questions at a time. Someone checking the quality of a composite pattern probably wants everything that was discarded, whatever its granularity, and someone checking granularity wants everything coarse. The code has no name for either selection. The comments fill the gap with arithmetic: the one on CompositeDataItemCoarseUsed says to OR in the discarded-coarse flag and gives 1572864, and the one on CompositeDataItemFineUsed gives 6291456 for fine and 7864320 for all four.

That is a weak place to keep this knowledge. A total in a comment invites someone to paste it into code as a cast integer, where nobody can read it. The comments also cover only the coarse and fine pairs and the full set, so the contributed pair and the discarded pair are never spelled out. Those two pairs are the easiest to get wrong, because their bits are not adjacent: the contributed pair is bits 19 and 21, and the discarded pair is bits 20 and 22.

The most direct answer is to add combined members to the enum itself, next to All. I decide against it because of what the runtime does with a flags enum. When ToString formats a combined value, it prefers a declared member that matches the value. Today, CompositeDataItemCoarseUsed | CompositeDataItemCoarseUnused prints as "CompositeDataItemCoarseUsed, CompositeDataItemCoarseUnused". With a combined member in the enum it would print as that one new name, and any text made from such values would change.

Enumeration is the second reason. Enum.GetValues and Enum.GetNames would start returning the combined members. Code that builds one check box or menu entry per flag would then show entries that overlap the existing ones. Whether such code exists still has to be checked, but I do not need to take the risk. The header also promises that each flag member is a single power of two, and I would rather keep that sentence true than add exceptions to it.

So the selections go into a new static class, CogPMAlignCurrentRecordGroups, as constants of the enum type. A caller can assign one directly, OR it with other flags, or use it wherever a constant expression is required, and no cast is needed. The enum gains no member and no value moves, so existing callers compile and behave as before.

There are six constants. CompositeFeaturesCoarse and CompositeFeaturesFine cover the two granularities, while CompositeFeaturesUsed and CompositeFeaturesUnused cover the contributed and discarded features. CompositeFeatures is the OR of the coarse and fine groups, and CompositeGraphics adds the alignment flag to it. I build the two larger constants from the smaller ones, so the full set cannot drift away from its parts. The names follow the Used and Unused wording that the flags already have.

The alignment flag needs its own decision. Its comment says that the alignment graphics exist only after a find done through the edit control, and that they may belong to a pattern older than the one now trained. Including them silently in a selection called features would mislead a caller who wants to see how the current composite was built. CompositeFeatures therefore leaves the flag out, and CompositeGraphics is there for callers who want it.

Here are two examples with values. To show what went into the composite, a caller today writes CompositeDataItemCoarseUsed | CompositeDataItemFineUsed, which is 524288 | 2097152 = 2621440. CompositeFeaturesUsed has exactly that value, and the spelled-out form still works and is equal to it. To show everything except discarded features, a caller can now write All & ~CompositeFeaturesUnused, which clears 1048576 and 4194304 and leaves every other bit of -1 set, giving -5242881.

Groups do bring one trap. The comment on CompositeDataItemCoarseUnused recommends a test of the form (value & flag) != 0, which is exact for a single bit. Against a group, the same test only says that at least one of its flags is set. For a value of 524288, (value & CompositeFeaturesCoarse) != 0 is true although the discarded coarse features are not requested, whereas comparing the masked value with the group itself gives false. I explain this both on that flag and on the class, because a caller may arrive at either place first.

The remaining comments have to point to the new names. The arithmetic on CompositeDataItemCoarseUsed and CompositeDataItemFineUsed is correct and stays, since it lets a reader check the values, but each total now sits beside the constant that carries it. On CompositeDataItemFineUnused, the last of the four, I note that any further composite-feature flag also has to join the matching groups. The compiler would not catch that omission. The header gains a short paragraph saying why the groups live outside the enum.

For documentation, the composite flags carry a CogDocSummary attribute beside their XML comment, and I do the same on the new constants, which are fields just as enum members are. I leave the attribute off the class, because a class is a different attribute target and I would first have to check that the attribute accepts it. A plain XML summary and remarks are enough there, and they also keep the missing-documentation warning quiet.

Constants are copied into the calling assembly when it is compiled. If a group ever grows, a caller built against the older library keeps the older value until it is rebuilt. Enum members already behave this way, so the groups add no new kind of risk, and static readonly fields would cost callers the ability to use a group in constant expressions.

A test should pin the six values: 1572864 for coarse, 6291456 for fine, 2621440 for used, 5242880 for unused, 7864320 for CompositeFeatures and 16252928 for CompositeGraphics. It should also assert that the used and unused groups share no bit and together equal CompositeFeatures, and that CompositeFeatures & CompositeDataItemAlignment is zero. A last assertion on the ToString text of CompositeFeaturesCoarse, which must still list the two flag names, guards the reason for the separate class.

@@ -6,6 +6,11 @@
  * members with bitwise OR and test them with AND. None is zero, and All is -1, which in two's
  * complement sets every bit of the int. Because callers combine and test these bits, renumbering a
  * member changes the meaning of every combination that includes it.
+ *
+ * The static class CogPMAlignCurrentRecordGroups names the usual selections of the composite
+ * flags, such as all coarse features or all discarded features. The groups are constants outside
+ * the enum on purpose: every named flag stays a single bit, enumerating the enum returns no
+ * overlapping entries, and a combined value still prints as the list of its flags.
  */
 #pragma warning restore CA1707
 
@@ -101,30 +106,39 @@
     /// Starts the group of four composite-feature flags. They split the train-image features two
     /// ways: coarse or fine, and whether or not each feature went into the composite pattern. Each
     /// flag is its own bit, so the four can be shown in any mix. This member is bit 19 (2^19 =
-    /// 524288). To request every coarse feature, OR it with the discarded-coarse flag: 524288 |
-    /// 1048576 = 1572864.
+    /// 524288). To request every coarse feature, use
+    /// <see cref="CogPMAlignCurrentRecordGroups.CompositeFeaturesCoarse" />, which ORs it with the
+    /// discarded-coarse flag: 524288 | 1048576 = 1572864. To request every feature that went into
+    /// the composite pattern, coarse or fine, use
+    /// <see cref="CogPMAlignCurrentRecordGroups.CompositeFeaturesUsed" />.
     /// </summary>
     [CogDocSummary("Show the coarse features of the train image that contributed to the composite pattern (cyan).")]
     CompositeDataItemCoarseUsed = 524288,
     /// <summary>
     /// Bit 20 (1048576), directly above the used-coarse bit. A record value tested with (value
     /// &amp; CompositeDataItemCoarseUnused) != 0 picks up this flag whether it was set alone or
-    /// inside a larger combination such as All.
+    /// inside a larger combination such as All or
+    /// <see cref="CogPMAlignCurrentRecordGroups.CompositeFeaturesUnused" />. The same test against a
+    /// group, which holds several bits, only tells that at least one flag of the group is set.
     /// </summary>
     [CogDocSummary("Show the coarse features of the train image that were discarded (red).")]
     CompositeDataItemCoarseUnused = 1048576,
     /// <summary>
     /// Bit 21 (2097152). Together with the next member it covers all fine features: 2097152 |
-    /// 4194304 = 6291456. Adding both coarse bits gives 524288 + 1048576 + 2097152 + 4194304 =
-    /// 7864320 for the whole composite feature set. Distinct single bits add without carries, so
-    /// the sum equals the OR.
+    /// 4194304 = 6291456, named
+    /// <see cref="CogPMAlignCurrentRecordGroups.CompositeFeaturesFine" />. Adding both coarse bits
+    /// gives 524288 + 1048576 + 2097152 + 4194304 = 7864320 for the whole composite feature set,
+    /// named <see cref="CogPMAlignCurrentRecordGroups.CompositeFeatures" />. Distinct single bits
+    /// add without carries, so the sum equals the OR.
     /// </summary>
     [CogDocSummary("Show the fine features of the train image that contributed to the composite pattern (blue).")]
     CompositeDataItemFineUsed = 2097152,
     /// <summary>
     /// Bit 22 (4194304). The four composite flags and the alignment flag carry only a summary
     /// attribute. They have no include comment and no remarks attribute, so they bring in no text
-    /// from the merged XML doc file.
+    /// from the merged XML doc file. This is the last of the four composite-feature flags. Any
+    /// further one must also be added to the matching groups in
+    /// <see cref="CogPMAlignCurrentRecordGroups" />.
     /// </summary>
     [CogDocSummary("Show the fine features of the train image that were discarded (orange).")]
     CompositeDataItemFineUnused = 4194304,
@@ -133,13 +147,82 @@
     /// set, so it covers this member and every other member, and (All &amp;
     /// CompositeDataItemAlignment) equals 8388608. Per its summary, the alignment graphics exist
     /// only after a find done through the edit control. They may also belong to a pattern older
-    /// than the one now trained.
+    /// than the one now trained. For that reason
+    /// <see cref="CogPMAlignCurrentRecordGroups.CompositeFeatures" /> leaves this flag out, and
+    /// <see cref="CogPMAlignCurrentRecordGroups.CompositeGraphics" /> includes it.
     /// </summary>
     [CogDocSummary("Show the alignment features of the pattern in the train image. The alignment graphics conist of the pose and the match features. Available only when the pattern was found through the edit control. Noticed that these features are the features of the pattern that was used to find the alignment pose. This pattern may have been replaced by a more recently trained one.")]
     CompositeDataItemAlignment = 8388608,
     /// <include file='CognexPatmaxAlign.merged.xml' path='//enum[@name="CogPMAlignCurrentRecordConstants"]/constant[@name="cogPMAlignCurrentRecordAll"]/CONTENT' />
     [CogDocRemarks("<include file='CognexPatmaxAlign.merged.xml' path='//enum[@name=\"CogPMAlignCurrentRecordConstants\"]/constant[@name=\"cogPMAlignCurrentRecordAll\"]/CONTENT' />")]
     All = -1,
+  }
+
+
+  /// <summary>
+  /// Named selections of the composite flags in <see cref="CogPMAlignCurrentRecordConstants" />.
+  /// Each one can be used wherever a single flag can, and can be combined with other flags by
+  /// bitwise OR.
+  /// </summary>
+  /// <remarks>
+  /// A group holds more than one bit. (value &amp; group) != 0 tells that at least one flag of the
+  /// group is set, and (value &amp; group) == group tells that all of them are. To take a group
+  /// out of a selection, use value &amp; ~group.
+  /// </remarks>
+  public static class CogPMAlignCurrentRecordGroups
+  {
+    /// <summary>
+    /// All coarse features of the train image, whether or not they went into the composite
+    /// pattern: 524288 | 1048576 = 1572864.
+    /// </summary>
+    [CogDocSummary("Show all coarse features of the train image, both contributing and discarded.")]
+    public const CogPMAlignCurrentRecordConstants CompositeFeaturesCoarse =
+      CogPMAlignCurrentRecordConstants.CompositeDataItemCoarseUsed |
+      CogPMAlignCurrentRecordConstants.CompositeDataItemCoarseUnused;
+
+    /// <summary>
+    /// All fine features of the train image, whether or not they went into the composite pattern:
+    /// 2097152 | 4194304 = 6291456.
+    /// </summary>
+    [CogDocSummary("Show all fine features of the train image, both contributing and discarded.")]
+    public const CogPMAlignCurrentRecordConstants CompositeFeaturesFine =
+      CogPMAlignCurrentRecordConstants.CompositeDataItemFineUsed |
+      CogPMAlignCurrentRecordConstants.CompositeDataItemFineUnused;
+
+    /// <summary>
+    /// The coarse and fine features that went into the composite pattern. The two bits are not
+    /// adjacent: 524288 | 2097152 = 2621440.
+    /// </summary>
+    [CogDocSummary("Show the coarse and fine features of the train image that contributed to the composite pattern.")]
+    public const CogPMAlignCurrentRecordConstants CompositeFeaturesUsed =
+      CogPMAlignCurrentRecordConstants.CompositeDataItemCoarseUsed |
+      CogPMAlignCurrentRecordConstants.CompositeDataItemFineUsed;
+
+    /// <summary>
+    /// The coarse and fine features that were discarded. The two bits are not adjacent: 1048576 |
+    /// 4194304 = 5242880.
+    /// </summary>
+    [CogDocSummary("Show the coarse and fine features of the train image that were discarded.")]
+    public const CogPMAlignCurrentRecordConstants CompositeFeaturesUnused =
+      CogPMAlignCurrentRecordConstants.CompositeDataItemCoarseUnused |
+      CogPMAlignCurrentRecordConstants.CompositeDataItemFineUnused;
+
+    /// <summary>
+    /// All four composite-feature flags: 1572864 | 6291456 = 7864320. The alignment flag is not
+    /// included, because its graphics may belong to a pattern older than the one now trained.
+    /// </summary>
+    [CogDocSummary("Show all coarse and fine features of the train image, without the alignment features.")]
+    public const CogPMAlignCurrentRecordConstants CompositeFeatures =
+      CompositeFeaturesCoarse |
+      CompositeFeaturesFine;
+
+    /// <summary>
+    /// All four composite-feature flags and the alignment flag: 7864320 | 8388608 = 16252928.
+    /// </summary>
+    [CogDocSummary("Show all coarse and fine features of the train image together with the alignment features.")]
+    public const CogPMAlignCurrentRecordConstants CompositeGraphics =
+      CompositeFeatures |
+      CogPMAlignCurrentRecordConstants.CompositeDataItemAlignment;
   }
 
 
